The download window lists every file it is about to fetch, but the user cannot change that list. If a transaction or bid contains files the user does not want, the only choices are to download everything or to close the window, and closing before a download starts cancels the whole session. The user should be able to select entries in the file list and press Delete to leave them out before starting. The download button should become unavailable once nothing is left to fetch. After downloads begin, the list should no longer change.

Today the list box is only a display. `add` stores each package with its payload list in `downloads`, and for each payload it pushes a plain string, the ref number and the file name, into `filesListBox.Items`. `downloadButton_Click` then takes every pair in `downloads` whose list is non-empty and hands those lists to the busy-file check and to `downloadAsync`. A string row carries no link back to the payload it names, so even a key handler could not tell which file a row stands for. Nothing in the window lets the user narrow the selection. Closing is not a way out either: `Window_Closing` cancels every session transaction and exits the process.

I want Delete in the list to drop the selected rows, with each row taking its payload out of the list that `downloadButton_Click` will later read. To get there, each row needs to carry its payload. I will store a small private row object instead of a string. It holds the text, the payload, and the very `List<PackagePayload>` that sits in `downloads`. Its `ToString` returns the same text as before, so the rows look unchanged. I prefer this to keeping a parallel list matched by index. Two rows can have identical text, for example the same file name under the same ref number. Removing by the row object is exact, and the selected items can be read straight from `SelectedItems` whatever the list box's selection mode is.

The handler is wired in the constructor with `filesListBox.KeyDown`, next to the `Loaded` hook. No XAML change is needed, and `Key` and `KeyEventArgs` only require a `System.Windows.Input` import. The file already refers to the Forms dialog by its full name, so that import creates no ambiguity. The handler ignores keys other than Delete. It copies the selection with `ToList()` before removing anything, so the collection is not changed while it is being enumerated. For each row it removes the payload from its list and the row from the list box. Then it recomputes `downloadButton.IsEnabled` with the same `downloads.Any(d => d.Value.Count > 0)` test that `loadAsync` uses. A package left with no payloads is then skipped by the button exactly like one that never matched `fileId`, which matches the existing comment on `downloads`.

Two timing cases need guards. During `loadAsync` rows are still arriving, and only the end of loading sets the button's state. A Delete at that moment would enable the button early on a partial list. So I add a flag that `loadAsync` sets right after it sets `IsEnabled`, and the handler does nothing until the flag is true. Once `started` is set the window is hidden and the transfers already hold their lists on other threads, so the handler also returns when `started` is true. That way no list is changed under a running transfer.

In bid mode, `add` receives `package.Payloads` itself, so removing from the row's list also narrows the package's own payload list. The two stay in agreement. In session mode the list is a fresh `Where(...).ToList()`, so `package.Payloads` keeps everything and only the list passed to `startDownloadTransfer` shrinks. That method probably fetches what it is given, not what the package holds, which is already how the `fileId` filter works today. The busy-file check also receives the narrowed lists. As a result, a deleted file that happens to be in transfer elsewhere no longer blocks the download, which is what the user would expect.

Take a session transaction with ref R1 and files a and b, with `fileId` 0. Today the list shows "R1: a" and "R1: b", and Download fetches both. With the change, selecting "R1: b" and pressing Delete leaves one row. The `downloads` entry for R1 holds only a, and that is the only file fetched. Deleting "R1: a" as well empties R1's list, the button turns disabled, and closing still cancels the session as before. With two bid transactions 7 and 8 under ref R, deleting every row of R-8 leaves that pair empty, so `running` becomes 1 and the single `finish` for R-7 ends the process.

A test should pin down several things. Duplicate row texts must delete only the selected one. The button state must follow the remaining counts. Delete must have no effect before loading completes and after `started`. In bid mode, `package.Payloads` must shrink together with the row list.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LannoTia.Forms
 {
@@ -50,6 +51,10 @@
         /// Set once downloads begin; from then on closing no longer cancels the session.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Set once loading has listed every file; before that Delete in the list does nothing.
+        /// </summary>
+        private bool listReady;
 
         /// <param name="fileId">only this file of the transaction, or 0 for all</param>
         /// <param name="fileGuids">only these files of the bid transactions, or null for all</param>
@@ -68,6 +73,8 @@
             // Loading waits for the window, and the continuations after each await in loadAsync
             // add list box items on the window's thread.
             Loaded += async (sender, e) => await loadAsync();
+            // Delete in the list leaves the selected files out of the download.
+            filesListBox.KeyDown += filesListBox_KeyDown;
         }
 
         private async Task loadAsync()
@@ -112,6 +119,7 @@
                 // The button stays disabled when no package has any payload, e.g. a fileId that
                 // matches nothing.
                 downloadButton.IsEnabled = downloads.Any(d => d.Value.Count > 0);
+                listReady = true;
             }
             catch (Exception ex)
             {
@@ -126,8 +134,46 @@
             downloads.Add(new KeyValuePair<Package, List<PackagePayload>>(package, payloads));
             foreach (var payload in payloads)
             {
-                filesListBox.Items.Add(package.TransactionRefNumber + ": " + payload.FileName);
-            }
+                filesListBox.Items.Add(new FileEntry(package.TransactionRefNumber + ": " + payload.FileName, payloads, payload));
+            }
+        }
+
+        private void filesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete drops the selected files from their transfers; nothing changes before the
+            // list is complete or once downloads have begun.
+            if (e.Key != Key.Delete || !listReady || started)
+            {
+                return;
+            }
+            foreach (var entry in filesListBox.SelectedItems.Cast<FileEntry>().ToList())
+            {
+                entry.Payloads.Remove(entry.Payload);
+                filesListBox.Items.Remove(entry);
+            }
+            // A package left with no payloads is skipped by the download button, like one that
+            // never had any.
+            downloadButton.IsEnabled = downloads.Any(d => d.Value.Count > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A list box row: the shown text and the payload it stands for in its package's list
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public FileEntry(string text, List<PackagePayload> payloads, PackagePayload payload)
+            {
+                Text = text;
+                Payloads = payloads;
+                Payload = payload;
+            }
+
+            public string Text { get; }
+            public List<PackagePayload> Payloads { get; }
+            public PackagePayload Payload { get; }
+
+            public override string ToString() => Text;
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
